The collection box on the legal act search panel can disagree with the chosen status. If the status is already Project when the panel is first entered, regular collections are offered too. If the status later moves between Project and another value, a collection picked for the earlier status stays selected and still narrows the search. The box should only offer, and keep, collections that fit the current status.

The status handler records the kind of list it wants in currentCollectionsType and binds projectCollections or legalActCollections to match. The first-entry code ignores that record: once it has filled joinCollections from both lists, it binds the joined list every time. If the status is set to Project before the panel is entered, which probably happens when the panel is initialised for projects only, the handler has already run and stored Project while the lists were still unloaded. First entry then puts the joined list over it. Choosing Project again does not help, because the handler rebinds only when the recorded kind is missing or Regular.

The second fault sits in the handler itself. When the kind changes it swaps the data source but leaves cbxCollections.EditValue alone. Only the branch for an empty status resets the choice. A regular collection picked under a non-project status therefore remains the box's value after a switch to Project, and the search probably sends its id together with the Project status, a pair that is unlikely to match anything.

Take three regular and two project collections. With Project set before first entry, the box is bound to five entries today while the recorded kind says Project; with the change it is bound to the two project ones. That also matters for display text, which is looked up by record index in the list matching currentCollectionsType: index 3 is valid in the joined list but lies past the end of a two-item list. For the second fault, pick the first regular collection under a non-project status and switch to Project: today the value stays, afterwards it is null.

I want one place that maps a kind to its list, used by both first entry and the status handler, so the two cannot drift apart again. A missing kind still maps to the joined list, so a panel entered with no status offers what it offers now. Always clearing the choice when the kind changes would be simpler, but it would throw away a valid pick: someone who selects a project collection from the joined list and then sets the status to Project should keep it. Checking whether the new list contains the choice handles this, because the joined list holds the same objects as the two separate lists. I clear a stale choice before changing the kind or the list, so that the box's value, its list and the recorded kind agree at that moment.

Moving between two non-project statuses still leaves both list and choice untouched, and the empty-status branch stays as it is. Before the lists are loaded the box should have no choice, so the membership check is skipped and a null list is simply bound until first entry. Tests should pin down first entry with Project preset, first entry with no status, a regular choice dropped on a switch to Project, and a project choice from the joined list surviving the same switch.

@@ -306,7 +306,9 @@
                 joinCollections = new List<LegalActCollection>();
                 joinCollections.AddRange(legalActCollections);
                 joinCollections.AddRange(projectCollections);
-                cbxCollections.Properties.DataSource = joinCollections;
+                // A status set before the first entry has already recorded its kind, so the list
+                // bound here must follow it.
+                cbxCollections.Properties.DataSource = GetCollections(currentCollectionsType);
                 cbxLegislativeBody.Properties.SortColumnIndex = 0;
                 cbxLegislativeBody.Properties.ShowFooter = false;
                 this.isInitialized = true;
@@ -327,21 +329,33 @@
                 cbxCollections.EditValue = null;
                 currentCollectionsType = null;
             }
-            else if (cbxStatus.EditValue.ToInt() == ((int)LegalActStatus.Project))
-            {
+            else
+            {
+                LegalActCollectionType type = cbxStatus.EditValue.ToInt() == ((int)LegalActStatus.Project)
+                    ? LegalActCollectionType.Project
+                    : LegalActCollectionType.Regular;
                 // The data source is reassigned only when the kind changes, so picking another
                 // non-project status keeps the same list bound.
-                if (!currentCollectionsType.HasValue || currentCollectionsType.Value == LegalActCollectionType.Regular)
-                    cbxCollections.Properties.DataSource = projectCollections;
-                currentCollectionsType = LegalActCollectionType.Project;
-            }
-            else
-            {
-
-                if (!currentCollectionsType.HasValue || currentCollectionsType.Value == LegalActCollectionType.Project)
-                    cbxCollections.Properties.DataSource = legalActCollections;
-                currentCollectionsType = LegalActCollectionType.Regular;
-            }
+                if (currentCollectionsType != type)
+                {
+                    List<LegalActCollection> collections = GetCollections(type);
+                    // A choice missing from the new list is dropped, so that a search does not
+                    // combine it with the new status.
+                    LegalActCollection choice = cbxCollections.EditValue as LegalActCollection;
+                    if (choice != null && !collections.Contains(choice)) cbxCollections.EditValue = null;
+                    currentCollectionsType = type;
+                    cbxCollections.Properties.DataSource = collections;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list for a kind; null gives the joined list.
+        /// </summary>
+        private List<LegalActCollection> GetCollections(LegalActCollectionType? type)
+        {
+            if (!type.HasValue) return joinCollections;
+            return type.Value == LegalActCollectionType.Project ? projectCollections : legalActCollections;
         }
 
         /// <summary>
